When a group is too long for one row, the segment (ribbon) formation places extra rows by sliding the whole path sideways in one fixed direction. That direction is at right angles to the straight line between the first and last points. On a bent path, such as an L or a U, the rows end up on top of each other along some legs. A lone agent is also put midway between the two ends, which can be off the path. A path with no horizontal length divides by zero.

Rows should follow the path's shape and stay about 0.6 apart on every leg. Each group should get exactly one offset per agent, so the rows stay usable wherever the path turns.

Today doSetPoints works out a single sideways vector, splitDir, as the cross product of the normalised start-to-end vector with up. It hands that vector down as extendDir. doTactical_Segment turns the row number into offsetPos = extendDir * (row * 0.6f), and every point of the row is the on-path point plus that constant vector. On a straight path this is fine, because the start-to-end line is the path itself. Once the path bends, the one shared vector is no longer at right angles to the segments, and rows that should run parallel to the path get shifted partly along it.

A U-shaped path shows the problem clearly: (0,0,0) to (3,0,0) to (3,0,2) to (0,0,2). The start-to-end vector is (0,0,2), so splitDir is (-1,0,0). With two groups of five agents, the path length is 8 and the spacing is 2. The first group sits at (0,0,0), (2,0,0), (3,0,1), (2,0,2) and (0,0,2). The second group is row 1, so every point is shifted by (-0.6,0,0), giving (-0.6,0,0), (1.4,0,0), (2.4,0,1), (1.4,0,2) and (-0.6,0,2). On both long legs the second row lies on the same line as the first, just slid back along it. The two groups interleave into one line instead of standing in two rows. The lone-agent branch has a related fault: it uses half the straight start-to-end vector, and its own comment says so. On this U a single agent gets (0,0,1), which is in the empty gap between the legs, not on the path.

A second weakness is in how doTactical_DispersedSegment counts its offsets. It walks segments, subtracts lengths from remain_len_segment, and adds one offset per spacing that fits. It ends with a single catch-up offset if numPos is still below agentsCount. That guard can make up for only one missing offset. Offsets are looked up by agent index in TargetPosition. If one group comes out short or long, every later group is shifted by one slot and the extra agents fall back to the zero offset. The step also moves by remain_len_segment * diffPos.normalized, so on a sloped segment a horizontal length is applied to a 3D direction.

A third weakness is the degenerate path. With one point, or all points in the same place, pathLength is probably 0. Then maxSegmentAgent = CeilToInt(0 / 0.6f) is 0. Both doSetPoints and doTactical_Segment divide by it, so the row count is meaningless, and the dispersed walk places at most one more offset than there are points, for any number of agents.

I want each row to be a real parallel of the path. A point at distance d along the polyline should be pushed sideways by the row's distance, along the side direction of the segment that point falls on. So rows carry a scalar rowOffset instead of a ready-made vector. For each slot, a new sampling helper walks the segments by their Size2D length, interpolates within the segment that holds the distance, and adds that segment's side direction times rowOffset. The side direction uses the same formula as splitDir does today, the cross product of the flattened segment with Vector3.up. On a straight path this gives exactly the old vector, so straight ribbons come out the same.

Another approach the code suggests is to keep one global direction but pick it better, for example from the first segment or an average. No single vector is at right angles to every leg of an L or a U, so that only moves the overlap to a different leg. Offsetting the input points first and then running the old walk on the offset polyline is also possible. But on the inside of a bend the offset polyline is shorter, so the spacing and maxSegmentAgent would differ per row, and groups would no longer line up slot for slot. Sampling the original path by arc length and pushing each sample sideways keeps the spacing the same in every row.

Sampling also lets me rewrite the dispersed placement as a plain loop over agents. Slot i sits at dist_between_agents * i. The last slot is pinned to pathLength so rounding cannot push it off the end, and the lone agent sits at pathLength / 2. Each group now adds exactly agentsCount offsets when it has two or more agents. For zero or one agent it still adds exactly one offset, as today's 1 >= agentsCount branch does, so the slot bookkeeping for empty groups does not change. The remain_len_segment walk, numPos and the catch-up guard are no longer needed.

In the sampler, interpolating by remain / segmentLen along diffPos lands exactly on the segment, even if it slopes. That changes sloped paths slightly compared with today's 3D step. Since Size2D is probably the same horizontal measure that GetPathLength sums, the new spacing is probably the intended one. Segments with no horizontal length are skipped. A distance past the last segment returns the last point, pushed along the side direction of the last segment that had length.

For the side direction where the path gives none, I take the start-to-end line if it has horizontal length. Otherwise I take the first segment that has length, and if nothing has length I take Vector3.right. This fallback is only used when no sampled segment applies, mainly for a path with no length. For the same case I wrap the per-row capacity in a small helper that returns at least 1. All three places that computed CeilToInt(pathLength / 0.6f) use it, so a zero-length path puts one agent per row, stacked 0.6 apart along the fallback direction, and nothing divides by zero.

Re-running the U example with the new lines: row 0 is unchanged. Row 1 on the first leg uses the side direction of (3,0,0), which is (0,0,1), so its first two points are (0,0,0.6) and (2,0,0.6). At distance 4 the point is on the second leg, whose side direction is (-1,0,0), giving (2.4,0,1). On the third leg the side direction is (0,0,-1), giving (2,0,1.4) and, at the end, (0,0,1.4). Both rows now run parallel inside the U, 0.6 apart on every leg. A single agent on that path now gets distance 4, so (3,0,1), which is on the path. For a straight path from (0,0,0) to (3,0,0) with four agents, both versions give 0, 1, 2 and 3 along x, and row offsets along (0,0,1).

The signatures of the protected layout methods change. doTactical_Segment no longer takes a direction, and doTactical_SplitSegment and doTactical_DispersedSegment take a float rowOffset instead of an offset vector. The unused fullStart and fullEndDirection locals in the split method go away. The class is probably only created directly and used through SetPoints and TargetPosition, so the public surface stays the same. The header comment and the summaries of the segment and split methods describe the fixed sideways shift and the extendDir naming, so they need rewriting.

There are some edge cases to keep in mind. At a sharp bend a sample that lands just past a vertex takes the next segment's side direction, so on the outside of a tight corner there is a visible jump between two rows' points rather than a smooth arc. That is still far better than rows collapsing onto each other. A tests should pin down several things: offsets on a straight path match today's values; for an L and a U path the n-th row sits 0.6 from the leg each sample falls on; every group adds exactly as many offsets as it has agents, with float-unfriendly lengths such as 0.7 split into many slots; a single-point path produces one offset per agent without a division by zero; and a single agent on a bent path lands on the path at half its length.

@@ -2,8 +2,9 @@
  * Lays agents out along a polyline of points. Each agent gets an offset from the first point,
  * stored in destinationOffset and returned by TargetPosition. SetPoints keeps a copy of the points
  * in backPos, then doSetPoints walks the groups in sortedKeys and gives each group one or more
- * rows. Each row is shifted 0.6 sideways, at right angles to the start-to-end line. A group with
- * more agents than fit the path at 0.6 spacing is split over several rows. If no points were ever
+ * rows. Each row follows the shape of the path: row n lies n * 0.6 to the side of whichever
+ * segment it is on, so rows stay apart around bends. A group with more agents than fit the path
+ * at 0.6 spacing is split over several rows. If no points were ever
  * set, OnTacticalTarget_Change fills the offsets from the agents' current spread.
  */
 using UnityEngine;
@@ -88,19 +89,16 @@
 
         destinationOffset.Clear();
 
-        // Agents that fit along the path at 0.6 spacing: a path of 2.0 gives CeilToInt(3.33) = 4.
-        int maxSegmentAgent = Mathf.CeilToInt(pathLength / 0.6f);
-        Vector3 extendDir = (newPos[newNums-1] - newPos[0]).normalized;
-        // Horizontal direction at right angles to the straight line from the first point to the
-        // last; rows are stacked along it.
-        Vector3 splitDir = Vector3.Cross(extendDir, Vector3.up).normalized;
+        // Agents that fit along the path at 0.6 spacing: a path of 2.0 gives CeilToInt(3.33) = 4,
+        // and a path with no horizontal length still takes one agent per row.
+        int maxSegmentAgent = GetMaxSegmentAgent(pathLength);
         int sequence = 0;
 
         for(int i=0; i<sortedKeys.Length; ++i)
         {
             int key = sortedKeys[i];
             List<int> distribute = agentDistribute[key];
-            doTactical_Segment(sequence, distribute.Count, splitDir, newPos, newNums, pathLength);
+            doTactical_Segment(sequence, distribute.Count, newPos, newNums, pathLength);
             // Advances by the rows this group used: 9 agents at 4 per row take 3 rows, so the next
             // group starts 1.8 units further over.
             sequence += Mathf.CeilToInt((float)distribute.Count / maxSegmentAgent);
@@ -108,112 +106,71 @@
     }
 	
 	/// <summary>
-	/// Places one group starting at the given row; the row's base offset is row * 0.6 along
-	/// extendDir, which doSetPoints passes as the sideways direction.
-	/// </summary>
-	protected void doTactical_Segment(int row, int agentCount, Vector3 extendDir, List<Vector3> newPos, int newNums, float pathLength)
-	{
-		int maxSegmentAgent = Mathf.CeilToInt(pathLength / 0.6f);			// 한 분대가 구성할 수 있는 최대 셀수
+	/// Places one group starting at the given row; the row lies row * 0.6 to the side of the path,
+	/// measured along the side direction of each segment it passes.
+	/// </summary>
+	protected void doTactical_Segment(int row, int agentCount, List<Vector3> newPos, int newNums, float pathLength)
+	{
+		int maxSegmentAgent = GetMaxSegmentAgent(pathLength);			// 한 분대가 구성할 수 있는 최대 셀수
 
 		// 9 agents at 4 per row give CeilToInt(2.25) = 3 rows, while 1 to 4 agents give 1; a count
 		// of 0 gives 0 and also goes to the single-row branch.
 		int segmentCount = Mathf.CeilToInt((float)agentCount / (float)maxSegmentAgent);	// 분대수 구하기 (최소 1)
-        Vector3 offsetPos = extendDir * (row * 0.6f);
+        float rowOffset = row * 0.6f;
 
 		if(1 < segmentCount)
 		{
-			doTactical_SplitSegment(agentCount, offsetPos, extendDir, newPos, newNums, pathLength);
+			doTactical_SplitSegment(agentCount, rowOffset, newPos, newNums, pathLength);
 		}
 		// Oneline
 		else 
 		{
-			doTactical_DispersedSegment(agentCount, offsetPos, newPos, newNums, pathLength);
+			doTactical_DispersedSegment(agentCount, rowOffset, newPos, newNums, pathLength);
 		}
 	}
 
 	/// <summary>
 	/// Appends agentsCount offsets spread evenly by distance along the polyline: the first at the
-	/// start, the rest every pathLength/(agentsCount-1).
-	/// </summary>
-	protected void doTactical_DispersedSegment(int agentsCount, Vector3 offsetPos, List<Vector3> newPos, int newNums, float pathLength)
-	{
-        // A path 3.0 long with 4 agents gives a spacing of 1.0; Max keeps a single agent from
-        // dividing by zero.
-        float dist_between_agents = pathLength / Mathf.Max(1, agentsCount - 1);
-        float remain_len_segment = dist_between_agents;
-        // Offsets placed so far in this call, starting at 1 for the start point.
-        int numPos = 1;
+	/// start, the last on the end point and the rest every pathLength/(agentsCount-1), all
+	/// rowOffset to the side of the path. A lone agent, or an empty group, gets one offset halfway
+	/// along the path.
+	/// </summary>
+	protected void doTactical_DispersedSegment(int agentsCount, float rowOffset, List<Vector3> newPos, int newNums, float pathLength)
+	{
         Vector3 fullStart = newPos[0];
-        Vector3 fullEnd = newPos[newNums-1];
+        Vector3 fallbackSide = GetFallbackSideDirection(newPos, newNums);
 
         // 단 한명이라면 중앙 위치
         if(1 >= agentsCount)
         {
-			// Half the straight start-to-end vector, so a lone agent, or an empty group, gets one
-			// offset midway between the two ends rather than midway along the path.
-			Vector3 halfPos = (fullEnd - fullStart) / 2;
-			destinationOffset.Add(halfPos + offsetPos);
+			// Halfway along the path itself, so on a bent path a lone agent still stands on it
+			// rather than in the gap between the two ends.
+			destinationOffset.Add(GetRowPosition(newPos, newNums, pathLength / 2, rowOffset, fallbackSide) - fullStart);
         }
         else 
         {
-            destinationOffset.Add(offsetPos);
-            for(int i=1; i<newNums; ++i)
+            // A path 3.0 long with 4 agents gives a spacing of 1.0, so offsets at 0, 1, 2 and 3
+            // along the path; exactly agentsCount offsets are added.
+            float dist_between_agents = pathLength / (agentsCount - 1);
+            for(int i=0; i<agentsCount; ++i)
             {
-                Vector3 diffPos = (newPos[i] - newPos[i-1]);
-                float segmentLen = diffPos.Size2D();
-
-				// remain_len_segment is the distance still to go before the next offset; a segment
-				// shorter than that just uses part of it up.
-				if(segmentLen < remain_len_segment)
-				{
-					remain_len_segment -= segmentLen;
-				}
-				else if(segmentLen > remain_len_segment)
-				{
-					Vector3 middlePos = newPos[i-1];
-					// Drops one offset per full spacing that fits in the segment. With spacing
-					// 1.0, 0.4 left and a segment 2.5 long, offsets fall at 0.4, 1.4 and 2.4, and
-					// 0.9 carries into the next segment.
-					while(segmentLen > remain_len_segment)
-					{
-						segmentLen -= remain_len_segment;
-						middlePos += remain_len_segment * diffPos.normalized;
-						destinationOffset.Add(middlePos - fullStart + offsetPos);
-
-						remain_len_segment = dist_between_agents;
-						++numPos;
-					}
-					remain_len_segment -= segmentLen;
-				}
-				else 
-				{
-					// A segment ending exactly on the spacing puts the offset on its end point.
-					destinationOffset.Add(newPos[i] - fullStart + offsetPos);
-					remain_len_segment = dist_between_agents;
-					++numPos;
-				}
+                // The last agent is placed at the full path length, so float rounding can neither
+                // push it past the end nor leave it out.
+                float along = (agentsCount - 1 == i) ? pathLength : dist_between_agents * i;
+                destinationOffset.Add(GetRowPosition(newPos, newNums, along, rowOffset, fallbackSide) - fullStart);
             }
-
-            // If fewer offsets than agents were placed, for example when float rounding leaves the
-            // last step just past the end, one more offset goes on the final point.
-            if(numPos < agentsCount)
-                destinationOffset.Add(offsetPos + (fullEnd - fullStart));
         }	
 	}
 
 	/// <summary>
 	/// Breaks a group too long for one row into rows of at most maxSegmentAgent agents. Each row is
-	/// laid along the full path, 0.6 further along extendDir than the row before.
-	/// </summary>
-	protected void doTactical_SplitSegment(int agentsCount, Vector3 offsetPos, Vector3 extendDir, List<Vector3> newPos, int newNums, float pathLength)
-	{
-        Vector3 fullEnd = newPos[newNums-1];
-        int maxSegmentAgent = Mathf.CeilToInt(pathLength / 0.6f);					// 한 분대가 구성할 수 있는 최대 셀 수
+	/// laid along the full path, 0.6 further to the side of it than the row before.
+	/// </summary>
+	protected void doTactical_SplitSegment(int agentsCount, float rowOffset, List<Vector3> newPos, int newNums, float pathLength)
+	{
+        int maxSegmentAgent = GetMaxSegmentAgent(pathLength);					// 한 분대가 구성할 수 있는 최대 셀 수
 
         int segmentCount = Mathf.CeilToInt((float)agentsCount / (float)maxSegmentAgent);		// 분대수 구하기 (최소 1)
-
-		Vector3 fullStart = fullEnd;
-		Vector3 fullEndDirection = newPos[newNums-1];
 
 		int segIdx = 0;
 		while(segIdx < segmentCount)
@@ -222,11 +179,81 @@
 			int countAgentsInSegment = Mathf.Min(agentsCount, maxSegmentAgent);					// 분대에 속한 셀 수
 			agentsCount -= maxSegmentAgent;
 
-			doTactical_DispersedSegment(countAgentsInSegment, offsetPos, newPos, newNums, pathLength);
+			doTactical_DispersedSegment(countAgentsInSegment, rowOffset, newPos, newNums, pathLength);
 
 			++segIdx;
-            offsetPos += extendDir * 0.6f;
-		}
+            rowOffset += 0.6f;
+		}
+	}
+
+	/// <summary>
+	/// Agents one row holds at 0.6 spacing; never less than 1, so a path with no horizontal
+	/// length places its agents one per row instead of dividing by zero.
+	/// </summary>
+	protected int GetMaxSegmentAgent(float pathLength)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(pathLength / 0.6f));
+	}
+
+	/// <summary>
+	/// Horizontal side direction at right angles to a segment, or fallback when the segment has
+	/// no horizontal length.
+	/// </summary>
+	protected Vector3 GetSideDirection(Vector3 diffPos, Vector3 fallback)
+	{
+		Vector3 flatDir = new Vector3(diffPos.x, 0f, diffPos.z);
+		if(flatDir.sqrMagnitude < 1e-8f)
+		{
+			return fallback;
+		}
+
+		return Vector3.Cross(flatDir, Vector3.up).normalized;
+	}
+
+	/// <summary>
+	/// Side direction used where the path gives none: the start-to-end line if it has length,
+	/// otherwise the first segment that has, otherwise Vector3.right.
+	/// </summary>
+	protected Vector3 GetFallbackSideDirection(List<Vector3> newPos, int newNums)
+	{
+		Vector3 sideDir = GetSideDirection(newPos[newNums-1] - newPos[0], Vector3.zero);
+		for(int i=1; i<newNums && Vector3.zero == sideDir; ++i)
+		{
+			sideDir = GetSideDirection(newPos[i] - newPos[i-1], Vector3.zero);
+		}
+
+		return (Vector3.zero == sideDir) ? Vector3.right : sideDir;
+	}
+
+	/// <summary>
+	/// Point at the given distance along the polyline, measured with Size2D like the path length,
+	/// pushed rowOffset along the side direction of the segment it falls on. Distances past the
+	/// end stay on the last point, using the side direction of the last segment with length.
+	/// </summary>
+	protected Vector3 GetRowPosition(List<Vector3> newPos, int newNums, float distance, float rowOffset, Vector3 fallbackSide)
+	{
+		Vector3 sideDir = fallbackSide;
+		float remain = Mathf.Max(0f, distance);
+
+		for(int i=1; i<newNums; ++i)
+		{
+			Vector3 diffPos = (newPos[i] - newPos[i-1]);
+			float segmentLen = diffPos.Size2D();
+			if(segmentLen <= 0f)
+			{
+				continue;
+			}
+
+			sideDir = GetSideDirection(diffPos, sideDir);
+			if(remain < segmentLen)
+			{
+				return newPos[i-1] + diffPos * (remain / segmentLen) + sideDir * rowOffset;
+			}
+
+			remain -= segmentLen;
+		}
+
+		return newPos[newNums-1] + sideDir * rowOffset;
 	}
 
 	/// <summary>
